Each homeless NPC does more work every frame than its movement needs, and with many NPCs on the map this adds up. The Thief tag check copies the tag string every frame. The jump interpolation reads the current character's ability weight every frame, asks for the hop target up to three times and reads the position back. The path polling loops allocate a new wait object on every poll. The wanted result is the same movement, timing and decisions with less per-frame work and no per-poll garbage. One difference is allowed: a walk step's duration is fixed when the step starts.

The NPC's cost is spread across paths that run at very different rates. OnUpdate and DoJumping run every frame for every NPC that is alive. The coroutines that wait for the pathfinder wake up every 0.1 s, or every frame for gang members, and they do this for the whole time a path is being built. DoJumpStart runs once per hop. The first two groups are the ones that matter, and that is where I want to cut the work.

In OnUpdate the Thief gate is written as gameObject.tag == TagManager.GetTagStr(TagManager.Tag.Thief). Reading gameObject.tag in Unity returns a fresh managed string on every access, so each NPC allocates a string every frame just to learn that it is not a thief. CompareTag does the same test on the native side without handing a copy back. The GetTagStr call stays as it is, so the tag the check is keyed on does not change. The one difference between the two forms is how they treat an undefined tag: CompareTag complains about one, while == quietly returns false. Thief is probably a defined tag, because this gate exists and other code probably assigns it, so the check should behave exactly as before.

DoJumping is the per-frame core of a hop. In the WALK case it divides accJumpTime by WALK_TIME * Singleton<GameMain>.Instance.CurrentCharBase.ability.thiefJumpTimeWeight. That expression goes through a singleton, a property and an ability object every frame of every walk step, yet it almost never changes during a step. I will compute it once in DoJumpStart, in the same block that records curJumpQueueInfo, jumpStartPos and accJumpTime, and store it in a new field, curWalkStepTime. DoJumping then divides by that field. The field starts at 0.7f, which equals the default WALK_TIME, so it has a sensible value even before the first hop.

This is the one behaviour difference the task allows. Take a weight of 1 and an accJumpTime of 0.35 s. Today t is 0.35 / 0.7 = 0.5, and with the new code t is also 0.35 / 0.7 = 0.5, because the value fixed at the start of the step is the same 0.7. The difference appears only if the weight changes partway through a step. Say it rises to 2 at 0.35 s. Today t drops to 0.35 / 1.4 = 0.25, and the NPC snaps backwards toward jumpStartPos in the middle of the step. With the fixed duration it keeps going from 0.5 and arrives on the original schedule. A duration that is set once per step is arguably also the more honest behaviour, but I keep that out of the task except to state that it is allowed.

RUN_TIME is already a plain field, set in DoJumpStart and in the ESCAPE and RUNAWAY_FROM_GANG setups. I leave it and its uses alone. The JUMP case still follows aniPlayer[aniJumpUp.name].normalizedTime. That value truly changes every frame, so there is nothing to hoist.

The rest of DoJumping calls sJumpQueueInfo.GetTargetPos() up to three times per frame: once for the Lerp, once for Util.Same and once for the final snap. It also writes transform.position and then reads it straight back for the comparison. When a hop is bound to river wood through SetTargetTrans, GetTargetPos probably reads a Transform, so each call is another native round trip. I will read the target once into a local, build the interpolated position in a second local, write the transform once, and compare the local with the target. Nothing moves the log between those calls within one frame, so reading the target once gives the same value the three calls gave.

Comparing nextPos rather than the read-back transform.position is safe too. The read-back would differ from what was just written by float rounding at most, and Util.Same exists to absorb exactly that. When t reaches 1, Lerp returns the target exactly, so arrival is detected on the same frame as before. On the arrival frame the transform is still set to targetPos before DoJumpEnd, as the existing comment there describes.

For the switch I write the interpolated value into a local that must be definitely assigned. I let the WALK case also carry the default label. WalkType has only JUMP, WALK and RUN, so no reachable case changes. Previously an unknown value would have left the position untouched, but no such value can occur.

The polling loops are the other allocation source. WAIT_FOR_PATH, GET_PIZZA, ESCAPE and RUNAWAY_FROM_GANG each create new WaitForSeconds(0.1f) on every poll while the pathfinder works. The last three also create new WaitForSeconds(1.5f) each time a plan fails or returns NONE. WaitForSeconds only carries its duration, and Unity reads it when the instruction is yielded, so one instance can be yielded from any number of coroutines at once. I will keep two static readonly instances, one for 0.1 s and one for 1.5 s, and yield those instead.

In WAIT_FOR_PATH the gang branch uses yield return 0. That boxes an int on every frame a gang member waits for its path, and yield return null waits the same single frame without the box. The durations are unchanged: non-gang NPCs still poll every 0.1 s and gang members every frame.

I am deliberately leaving some per-hop waits alone: the WALK_TIME-based wait in GET_PIZZA, the FADE_TIME waits in ESCAPE and RUNAWAY_FROM_GANG, and the one-second waits in WAIT_FOR_PLAYER and WAIT_FOR_SECOND. They run once per hop or once per second, not per frame or per poll, and the GET_PIZZA wait depends on the current weight at that moment. The short yield return 0 loops that wait for jumpQueue to drain also stay. In practice they exit at once, because the queue rarely holds more than one entry.

The three copies of the plan-and-hop loop also repeat the direction switch and call NextDirection twice. That is per hop, not per frame, and folding the loops together would be a refactor rather than a speed fix, so I keep it separate. The ESCAPE and RUNAWAY_FROM_GANG loops keep their structure exactly. Only the objects they yield change, so the time between a failed plan and the retry, and between polls, is identical.

Nothing outside the class needs to change. The new fields are private to the class, and the component is still added and looked up by type as before. The comment on the hop-start block in DoJumpStart has to say that the walk duration is now fixed there. The DoJumping comment keeps its worked figures: with RUN_TIME 0.4 the NPC is halfway at 0.2 s, and with WALK_TIME 0.7 and a weight of 1 it is halfway at 0.35 s. Both still hold.

A test should pin the walk interpolation. With a weight of 1 and accJumpTime at 0.35 s the position should sit halfway between jumpStartPos and the target. It should reach the target exactly and end the hop once accJumpTime passes 0.7 s, and it should keep that schedule if the weight changes after DoJumpStart. RUN and JUMP positions should be unchanged. A Thief-tagged NPC should still reach TakePlayersPizza in OnUpdate, while an Untagged or Obstacle one should not. The polling loops should still retry after 1.5 s and re-poll every 0.1 s.

@@ -48,6 +48,20 @@
         float WALK_TIME = 0.7f;
         float RUN_TIME = 0.4f;
 
+        /// <summary>
+        /// Duration of the current walk step, fixed once per hop in DoJumpStart from WALK_TIME and
+        /// the thief ability weight, so DoJumping does not reach the current character every frame.
+        /// </summary>
+        float curWalkStepTime = 0.7f;
+
+        /// <summary>
+        /// Shared yield instructions for the path polling loops. WaitForSeconds only carries its
+        /// duration, so one instance serves every wait of that length instead of a new allocation
+        /// on each poll or retry.
+        /// </summary>
+        static readonly WaitForSeconds WAIT_PATH_POLL = new WaitForSeconds(0.1f);
+        static readonly WaitForSeconds WAIT_PATH_RETRY = new WaitForSeconds(1.5f);
+
         protected Pathfinder pathfinder;
         protected Transform spineRoot;
         protected GameObject effectDirty;
@@ -146,7 +160,9 @@
 
             // Only an object currently tagged Thief tries to take the player's pizza; tag changes
             // elsewhere (Obstacle, Fugitive, Untagged) switch this off.
-            if (gameObject.tag == TagManager.GetTagStr(TagManager.Tag.Thief))
+            // CompareTag tests the tag without copying it into a new string every frame, as
+            // reading gameObject.tag does.
+            if (gameObject.CompareTag(TagManager.GetTagStr(TagManager.Tag.Thief)))
             {
                 TakePlayersPizza();
             }
@@ -345,10 +361,12 @@
                 }
 
                 // Records the start of this hop; DoJumping interpolates from jumpStartPos to the
-                // target of curJumpQueueInfo.
+                // target of curJumpQueueInfo. The walk step duration is fixed here, once per hop,
+                // so DoJumping does not look up the current character's ability every frame.
                 curJumpQueueInfo = jumpQueue[0];
                 jumpStartPos = transform.position;
                 accJumpTime = 0.0f;
+                curWalkStepTime = WALK_TIME * Singleton<GameMain>.Instance.CurrentCharBase.ability.thiefJumpTimeWeight;
                 isWalking = true;
             }
 
@@ -379,29 +397,38 @@
             // A hop whose canGo was false only clears isWalking and never reaches DoJumpEnd.
             if (sJumpQueueInfo.canGo)
             {
+                // The target is read once per frame and the interpolated position is kept in a
+                // local, so GetTargetPos, which may follow a moving river log, is not asked three
+                // times and the transform is not read back after being written.
+                Vector3 targetPos = sJumpQueueInfo.GetTargetPos();
+                Vector3 nextPos;
+
                 // Vector3.Lerp clamps t to 0..1, so the position settles on the target once time
                 // runs out. For example, with RUN_TIME 0.4 the NPC is halfway after 0.2 s. With
-                // WALK_TIME 0.7 and a weight of 1 it is halfway after 0.35 s. JUMP follows the
-                // jump clip's normalized time instead.
+                // WALK_TIME 0.7 and a weight of 1 it is halfway after 0.35 s; the walk duration is
+                // the one fixed in DoJumpStart. JUMP follows the jump clip's normalized time
+                // instead.
                 switch (curWalkType)
                 {
                     case WalkType.JUMP:
-                        transform.position = Vector3.Lerp(jumpStartPos, sJumpQueueInfo.GetTargetPos(), aniPlayer[aniJumpUp.name].normalizedTime);
+                        nextPos = Vector3.Lerp(jumpStartPos, targetPos, aniPlayer[aniJumpUp.name].normalizedTime);
                         break;
                     case WalkType.RUN:
-                        transform.position = Vector3.Lerp(jumpStartPos, sJumpQueueInfo.GetTargetPos(), accJumpTime / RUN_TIME);
+                        nextPos = Vector3.Lerp(jumpStartPos, targetPos, accJumpTime / RUN_TIME);
                         break;
                     case WalkType.WALK:
-                        transform.position = Vector3.Lerp(jumpStartPos, sJumpQueueInfo.GetTargetPos(), accJumpTime / (WALK_TIME * Singleton<GameMain>.Instance.CurrentCharBase.ability.thiefJumpTimeWeight));
-                        break;
-                }
-
-
-                if (Util.Same(transform.position, sJumpQueueInfo.GetTargetPos()))
+                    default:
+                        nextPos = Vector3.Lerp(jumpStartPos, targetPos, accJumpTime / curWalkStepTime);
+                        break;
+                }
+
+                transform.position = nextPos;
+
+                if (Util.Same(nextPos, targetPos))
                 {
                     // Once Util.Same reports arrival, the position is set exactly to the target
                     // before the jump ends.
-                    transform.position = sJumpQueueInfo.GetTargetPos();
+                    transform.position = targetPos;
 
                     DoJumpEnd();
                 }
@@ -572,17 +599,18 @@
 
         IEnumerator WAIT_FOR_PATH()
         {
-            // Gang NPCs poll the pathfinder every frame, others every 0.1 s.
+            // Gang NPCs poll the pathfinder every frame, others every 0.1 s. Yielding null waits
+            // one frame without boxing, and the 0.1 s wait reuses one shared instruction.
             while (!pathfinder.IsDone())
             {
                 // threading 중일때는 실행을 양보. 유니티에서 강제로 양보해야 할 수가 있다고 함.
                 if (isGangMode)
                 {
-                    yield return 0;
+                    yield return null;
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WAIT_PATH_POLL;
                 }
             }
 
@@ -786,18 +814,18 @@
 
                 if (!pathfinder.MakePath(this, NextIsRiver()))
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WAIT_PATH_RETRY;
                     continue;
                 }
 
                 while (!pathfinder.IsDone())
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WAIT_PATH_POLL;
                 }
 
                 if (pathfinder.NextDirection() == InputState.DRAG_DIRECTION.NONE)
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WAIT_PATH_RETRY;
                     continue;
                 }
 
@@ -850,18 +878,18 @@
             {
                 if (!pathfinder.MakePath(this, NextIsRiver()))
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WAIT_PATH_RETRY;
                     continue;
                 }
 
                 while (!pathfinder.IsDone())
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WAIT_PATH_POLL;
                 }
 
                 if (pathfinder.NextDirection() == InputState.DRAG_DIRECTION.NONE)
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WAIT_PATH_RETRY;
                     continue;
                 }
 
@@ -925,18 +953,18 @@
             {
                 if (!pathfinder.MakePath(this, NextIsRiver()))
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WAIT_PATH_RETRY;
                     continue;
                 }
 
                 while (!pathfinder.IsDone())
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WAIT_PATH_POLL;
                 }
 
                 if (pathfinder.NextDirection() == InputState.DRAG_DIRECTION.NONE)
                 {
-                    yield return new WaitForSeconds(1.5f);
+                    yield return WAIT_PATH_RETRY;
                     continue;
                 }
 
